The share dialog assumes exactly one start screen is picked. With none selected, re-marking screens or sharing throws; with several, sharing throws. It should use the first selected screen, else the project's preferred start point, and do nothing if neither exists.

Two places read the user's pick and both trust it too much. SelectionChanged takes SelectedFiles.Keys.First(), which throws InvalidOperationException when nothing is selected. OnShare takes SelectedFiles.Single().Key when MissingHome is true or only selected views are shared, and that throws both for an empty selection and for more than one entry. The two also disagree: with two files selected, the marking quietly uses the first, while sharing fails. The code-behind calls SelectionChanged directly, so a deselection probably reaches it with an empty set.

The view model already carries a sensible answer for an empty selection: StartCandidate, which the code-behind also looks up in the candidate list. So I feed it in through DefaultIfEmpty and then take First in both places. That keeps the screens being marked and the screens being shared on the same rule. Swapping Single for SingleOrDefault is not enough, because it still throws on two entries and ignores the preferred start point. Writing the user's pick back into StartCandidate is another option, but it changes a value the code-behind reads, so I leave it alone.

StartCandidate can itself be null, probably when the project has no start screen among several candidates. Then there is no honest start point to guess. SelectionChanged returns before computing reachability, so the existing marks stay as they are, and OnShare returns before it works out any screens. I keep that null check inside the selection branch, so the single-screen case and the project start screen case are resolved as before.

Take three candidates A, B and C with StartCandidate A. With an empty selection, both methods throw today; with the new lines both use A. With B and C selected, in that key order, SelectionChanged uses B today and OnShare throws; afterwards both use B. With only B selected, both give B before and after. A test should pin those three selections, plus an empty selection with a null StartCandidate, where neither method throws and nothing is shared.

@@ -486,8 +486,13 @@
             // and only the summary properties are re-notified.
             if (this.StartScreenCandidateFiles.FilteredProjectFiles.Count > 1)
             {
-                // The first selected file is taken as the new start point.
-                var startCandidate = this.StartScreenCandidateFiles.SelectedFiles.Keys.First();
+                // The first selected file is taken as the new start point; with nothing selected,
+                // the preferred start point is used, and without one the marks stay as they are.
+                var startCandidate = this.StartScreenCandidateFiles.SelectedFiles.Keys.DefaultIfEmpty(this.StartCandidate).First();
+                if (startCandidate == null)
+                {
+                    return;
+                }
                 var reachableScreens = graph.GetReachableScreens(startCandidate);
 
                 // Each reachable document reference is mapped back to the first listed view model
@@ -636,14 +641,21 @@
                 Action updateProgress = null;
                 var graph = new ScreenRelationsGraph(fileViewModels.ToDictionary(f => f.File, f => f.GetContent()));
                 DocRef startPoint;
-                // The start point is chosen in this order: the only screen; then the user's single
+                // The start point is chosen in this order: the only screen; then the user's first
                 // selection when no project start screen exists or only the selected views are
                 // shared; otherwise the first candidate that matches a project start screen.
-                // Single() expects exactly one selected file in the second case.
+                // In the second case an empty selection falls back to the preferred start point,
+                // as in SelectionChanged; without one there is nothing to share.
                 if (fileViewModels.Count == 1)
                     startPoint = fileViewModels.Single().File.Content;
                 else if (MissingHome || !this._shareAll)
-                    startPoint = this.StartScreenCandidateFiles.SelectedFiles.Single().Key;
+                {
+                    startPoint = this.StartScreenCandidateFiles.SelectedFiles.Keys.DefaultIfEmpty(this.StartCandidate).First();
+                    if (startPoint == null)
+                    {
+                        return;
+                    }
+                }
                 else
                     startPoint = fileViewModels.First(sf => this._homepageViewModel.Project.StartScreens.Any(ss => ss.Source.Equals(sf.File.Content.Source))).File.Content;
 
